A step one reply to the forgot-password flow can come back from the server carrying an `error` object. Today its `Success` flag still reads true in that case, so the flow can carry on as if the step worked and then trip over an empty reply. A reply that carries a real error, meaning one with a type or a message, should report itself as unsuccessful, while every other reply behaves as it does now.

`ForgotAuthnStepOneResponse.Success` is an auto-property initialised to true, and its comment says it stays true unless something sets it to false. The class also has an `error` property of type `ErrorMessage`, with `type` and `message`, which the server fills in when step one fails. Nothing in the class links the two. When the reply is deserialized from an error body, `error` is populated, nothing writes to `Success`, and it keeps the default of true. Whether the REST layer clears the flag on every error path still has to be checked. Probably some paths do not, because the Duo code sets `Success = false` by hand on the step two reply, which suggests the flag is only cleared where someone remembered to do it.

I want the reply to describe its own state. `Success` keeps its public getter and setter, so the JSON shape and every caller that assigns it stay the same. A private backing field, `_success`, stores what was set, starting at true. The getter returns that value and-ed with a private `HasError()` check. I make the check a method rather than a property so that Newtonsoft does not serialize it as a new field. For the same reason `_success` is a private field and is not emitted either.

One alternative is to set `Success = false` wherever a step one reply is parsed. That spreads the rule across every REST client and invites the same omission again. Another is to change the default to false. That would break every path that relies on the default today. Deriving the value keeps the existing default and the existing setter semantics.

The edge cases are about what counts as an error. Some servers always send an `error` object and leave it empty, so a non-null `error` with both `type` and `message` empty or null is not treated as failure. A type or a message that is present is. One visible difference is that a caller who explicitly sets `Success = true` on a reply that carries an error will still read false. The task asks for exactly that. Round-tripping also holds: if such a reply is serialized, `Success` is written as false, and reading it back sets `_success` to false with `error` restored, so it still reads false. The comment on `Success` and the class summary both need to state the new rule. A test should pin down four cases: no error gives true, an empty error object gives true, an error with only a message gives false, and an explicit `Success = false` with no error gives false.

Take a body of `{"type":"...","error":{"type":"INVALID","message":"No such user"}}`. Today `Success` is true. With the new rule it is false. A body of `{"type":"...","error":{}}` gives true both today and with the new rule. A body with no `error` where the caller later sets `Success = false` gives false both ways.

@@ -48,14 +48,22 @@
     /// <summary>
     /// Reply to step one. AuthType parses type as an AuthenticationType name, and MFA_Authtype
     /// overwrites it. GetMFAPluginClass walks resetPasswordPolicies to build the method choices, so
-    /// that list must be non-null when that method runs.
+    /// that list must be non-null when that method runs. A reply that carries an error with a
+    /// type or a message reports Success as false.
     /// </summary>
     public class ForgotAuthnStepOneResponse
     {
+        private bool _success = true;
+
         /// <summary>
-        /// Starts as true, so it stays true unless something sets it to false.
+        /// Starts as true and can be set to false by the caller. It also reads as false whenever
+        /// error carries a type or a message, whatever was set.
         /// </summary>
-        public bool Success { get; set; } = true;
+        public bool Success
+        {
+            get { return _success && !HasError(); }
+            set { _success = value; }
+        }
         public string type { get; set; }
         public string id { get; set; }
         public ClaimAccountLink claimAccountLink { get; set; }
@@ -65,6 +73,16 @@
         public bool enableDefaultPasswordHelp { get; set; }
         public ErrorMessage error { get; set; }
         public List<ResetPasswordPolicies> resetPasswordPolicies { get; set; } 
+
+        /// <summary>
+        /// True when the server sent an error with a type or a message; an empty error object
+        /// does not count.
+        /// </summary>
+        private bool HasError()
+        {
+            return error != null
+                && (!string.IsNullOrEmpty(error.type) || !string.IsNullOrEmpty(error.message));
+        }
 }
 
     /// <summary>
